The number of virtual desktops is hard-coded at four, and the preview layout only works for that number. With fewer than four desktops the preview form is given a height of zero. With more than four, the wrapped desktops keep moving right instead of starting a new row, and they land below the form's bottom edge. Above twelve, opening the tray menu throws.

Callers should be able to choose how many desktops to run with. A count the tray cannot offer should be rejected up front. The preview should lay any supported count out as a proper grid that fits in the form.

Today the desktop count lives in a private field initialised to 4, and nothing outside the class can change it. `setVirtualDesktop` creates that many categories. The hotkey map registers Control plus F(i+1) for each one, and the tray menu builds one "Goto Desktop" entry per hotkey. The categories, hotkeys and tray entries already follow the count. The only missing piece for making it configurable is a way to pass the number in. Before that is safe, though, the parts of the code that silently assume four have to be dealt with.

The first such assumption is in the preview layout. `openDesktopsPriviewForm` sets `m_DesktopListWidth` to the first screen's working width divided by the number of categories. It then hands `formHeight`, `formWidth`, `desktopIdx` (starting at 1) and a running `destopLocationOnForm` by ref to `createDesktopPreviewForCategory`. For each desktop, that method places the tree at the running location, adds one list width to X and to the form width, and only when `desktopIdx % k_NumberOfDestopsInRow == 0` adds `k_DesktopListHeigth` to both the form height and Y. X is never reset when a row completes.

With four desktops on a 1920-pixel screen, this works out exactly: widths of 480, trees at X = 0, 480, 960 and 1440, and a form of 1920 by 500. Y moves to 500 after the fourth desktop, but nothing is placed there.

With six desktops, the width per tree becomes 320. The first four sit at X = 0, 320, 640 and 960. Y then jumps to 500 while X carries on, so the fifth lands at (1280, 500) and the sixth at (1600, 500). The form is 1920 by 500 because only one row ever completed, so those two trees are off the bottom of the form.

With two desktops, no row ever completes, so `formHeight` stays 0 and the preview gets a height of zero. The layout therefore only holds up for exact multiples of four, and it is only pleasant for exactly four.

The second assumption is in `PopulateTrayIconMenu`. It parses "CtrlF" plus the position into the `Shortcut` enum, and its own comment says those names stop at CtrlF12. A thirteenth desktop would throw every time the tray menu pops up. That gives a hard ceiling of twelve, and the count has to be checked against it.

For passing the count in, I add a second constructor that takes the number of desktops. The parameterless constructor chains to it with a public default constant of 4. Program.cs and the test helper both call `new DesktopManagerWithTree()`, so they keep getting exactly four desktops. The field becomes readonly and is assigned once, before `setVirtualDesktop` runs, because the constructor body must see the value before creating categories.

I also considered adding tray items to add or remove desktops at runtime. That would mean unregistering hotkeys and deciding where the windows of a removed category go. That is a much larger change, and it rests on tree-manager behaviour I would still have to check. A count fixed for the life of the form covers the need without that risk.

For validation, the choice is between clamping and throwing. Clamping would quietly give a caller who asked for 20 desktops only 12, which hides a mistake. An `ArgumentOutOfRangeException` naming the accepted bounds is clearer, so I add public min and max constants of 1 and 12.

Throwing from this constructor has a trap. The class has a finalizer that calls the public `Dispose()`, and that method dereferences `m_ProcessesManager` first. If the check fails before anything is built, the finalizer would later run on a half-constructed object and hit a null reference on the finalizer thread, which takes the process down. So I call `GC.SuppressFinalize(this)` right before throwing. I also run the check before `InitializeComponent`, so no window handle or timer exists yet. The lower bound of 1 matters beyond tidiness: `setDefaultPrimaryDesktop` indexes the first category, and the new layout divides by the column count, so zero desktops must never get through.

For the layout itself, I replace the ref-threaded running state with a closed-form grid. The column count is `Math.Min(count, k_NumberOfDestopsInRow)`, and the row count is the ceiling of count divided by columns. The list width is the screen width divided by the columns, not by the total count. `createDesktopPreviewForCategory` then takes a 0-based index and the column count, and places its tree at X = (index mod columns) times the width and Y = (index div columns) times the list height. The form is columns times width wide and rows times list height high. This drops four ref parameters in favour of two plain ones, so the placement of any tree can be read from its index alone. It also makes partial last rows count toward the height automatically.

Checking the same examples under the new lines on a 1920-pixel screen:

- Four desktops give four columns of 480 at (0, 0), (480, 0), (960, 0) and (1440, 0), with a 1920 by 500 form. That is identical to today, so the default configuration looks exactly as before.
- Six desktops give four columns of 480 and two rows. The fifth tree goes to (0, 500), the sixth to (480, 500), and the form is 1920 by 1000.
- Two desktops give two columns of 960 and a 1920 by 500 form instead of a zero height.

I keep setting `Width` and `Height` rather than the client size, as today, so the four-desktop form is not resized.

Trees are still added to the preview's controls in category order. Callers that pick a preview tree as `Controls[n - 1]`, as the test helper does, still get the same tree for each desktop, and the header colouring by `IndicateActiveDesktop` is untouched. The hotkey range check in `TryChangeActiveDesktop` accepts Ctrl+F1 through Ctrl+F14 and then indexes the map. Since at most F12 is ever registered, every hotkey that can arrive is in the map, so that method needs no change.

Several comments become false and need mending. The file header speaks of four category nodes and Ctrl+F1 to Ctrl+F4. The doc on `k_DesktopListHeigth` says height is added per completed row, and the one on `k_NumberOfDestopsInRow` describes the old wrap rule. The `m_DesktopListWidth` doc says the width is divided by the category count. The tray menu comment warns that a thirteenth desktop would throw. The `createDesktopPreviewForCategory` summary describes the ref parameters. I rewrite each one to describe the new behaviour, and the tray comment now points at the constructor bound that rules the thirteenth desktop out.

Tests should pin down several things:

- The parameterless constructor still produces four desktops laid out in one row, at the same locations and form size as before.
- A six-desktop manager puts preview tree 5 at (0, 500) and tree 6 at (480, 500), and the form is two list heights tall.
- A one- or two-desktop manager gets a non-zero form height.
- Counts of 0 and 13 throw `ArgumentOutOfRangeException` without crashing the test host later through the finalizer.
- Twelve desktops can open the tray menu without the shortcut parse failing.

@@ -1,9 +1,10 @@
 /*
  * Runs a hidden Windows Forms window as a tray-driven manager of virtual desktops. Every second it
- * reads the windows reported by the process manager and files each one under one of four
- * "Virtual-desktopN" category nodes of a tree. Each window's category is kept in a categorized
- * collection rather than in the nodes, so the window leaves can be discarded and rebuilt on every
- * timer tick while a window keeps the category it was dropped into. Ctrl+F1 to Ctrl+F4 make a
+ * reads the windows reported by the process manager and files each one under one of the
+ * "Virtual-desktopN" category nodes of a tree (four by default, up to twelve when the count is
+ * passed to the constructor). Each window's category is kept in a categorized collection rather
+ * than in the nodes, so the window leaves can be discarded and rebuilt on every timer tick while a
+ * window keeps the category it was dropped into. Ctrl+F1, Ctrl+F2 and so on, one per desktop, make a
  * category primary, and Ctrl+D or a tray double-click opens or closes a preview form that shows a
  * cloned tree per category. Because preview nodes are clones, state passes between them and the
  * real categories by matching Name, and IndicateActiveDesktop recolors the preview headers after
@@ -46,13 +47,13 @@
         }
 
         /// <summary>
-        /// Height of every desktop tree view, and also the height added to the preview form for
-        /// each completed row of desktops.
+        /// Height of every desktop tree view, and also the height of each row of desktops in the
+        /// preview form, including a last row that is only partly filled.
         /// </summary>
         private const int k_DesktopListHeigth = 500;
         /// <summary>
-        /// After every fourth desktop placed in the preview, the form height grows by one list
-        /// height and the next location moves down one row.
+        /// Most desktops placed side by side in one row of the preview; further desktops wrap to
+        /// new rows below, each one list height lower, starting again at the left edge.
         /// </summary>
         private const int k_NumberOfDestopsInRow = 4;
         /// <summary>
@@ -94,14 +95,25 @@
         private List<CategoryNode> m_PreviewCategories;
 
         /// <summary>
+        /// Desktop count used by the parameterless constructor.
+        /// </summary>
+        public const int k_DefaultNumberOfVirtualDesktops = 4;
+        /// <summary>
+        /// Bounds accepted for the desktop count. Every desktop gets a Ctrl+F hotkey and a tray
+        /// shortcut, and the Shortcut enum names stop at CtrlF12, so twelve is the most that can be
+        /// offered.
+        /// </summary>
+        public const int k_MinNumberOfVirtualDesktops = 1;
+        public const int k_MaxNumberOfVirtualDesktops = 12;
+        /// <summary>
         /// Number of categories created by setVirtualDesktop, which in turn fixes how many Ctrl+F
-        /// hotkeys and tray entries exist.
-        /// </summary>
-        private int m_NumberOfVirtualDesktops = 4;
+        /// hotkeys and tray entries exist. It is set once by the constructor.
+        /// </summary>
+        private readonly int m_NumberOfVirtualDesktops;
         private KeyboardHook m_KeyboardHook = new KeyboardHook();
         /// <summary>
         /// Starts at 370 for the main tree and is recomputed each time the preview opens, from the
-        /// screen width divided by the category count.
+        /// screen width divided by the number of desktops in one row of the preview.
         /// </summary>
         private int m_DesktopListWidth = 370;
         /// <summary>
@@ -163,8 +175,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the manager with k_DefaultNumberOfVirtualDesktops desktops.
+        /// </summary>
         public DesktopManagerWithTree()
-        {
+            : this(k_DefaultNumberOfVirtualDesktops)
+        {
+        }
+
+        /// <summary>
+        /// Creates the manager with i_NumberOfVirtualDesktops categories, each with its own Ctrl+F
+        /// hotkey, tray entry and preview tree. Counts outside k_MinNumberOfVirtualDesktops to
+        /// k_MaxNumberOfVirtualDesktops are rejected before anything is created.
+        /// </summary>
+        public DesktopManagerWithTree(int i_NumberOfVirtualDesktops)
+        {
+            if (i_NumberOfVirtualDesktops < k_MinNumberOfVirtualDesktops || i_NumberOfVirtualDesktops > k_MaxNumberOfVirtualDesktops)
+            {
+                // The finalizer disposes the process manager, which does not exist yet, so it is
+                // suppressed before the half-built object is abandoned.
+                GC.SuppressFinalize(this);
+                throw new ArgumentOutOfRangeException("i_NumberOfVirtualDesktops", i_NumberOfVirtualDesktops,
+                    string.Format("The number of virtual desktops must be between {0} and {1}.", k_MinNumberOfVirtualDesktops, k_MaxNumberOfVirtualDesktops));
+            }
+
+            m_NumberOfVirtualDesktops = i_NumberOfVirtualDesktops;
             InitializeComponent();
             m_ScreenUtility = new ScreenUtility();
 
@@ -277,9 +312,9 @@
                 desktopMenuItem.Text = kvp.Value.Name;
                 desktopMenuItem.Name = kvp.Value.Name;
                 // The displayed shortcut follows the enumeration position, e.g. the second entry
-                // gets CtrlF2. The Shortcut enum names stop at CtrlF12, so Enum.Parse would throw
-                // for a thirteenth desktop. The actual key press is handled by the keyboard hook,
-                // not by this menu shortcut.
+                // gets CtrlF2. The Shortcut enum names stop at CtrlF12, which is why the
+                // constructor accepts at most k_MaxNumberOfVirtualDesktops desktops. The actual key
+                // press is handled by the keyboard hook, not by this menu shortcut.
                 Shortcut shortCut = (Shortcut)Enum.Parse(typeof(Shortcut), "CtrlF" + (num + 1).ToString());
                 desktopMenuItem.Shortcut = shortCut;
                 desktopMenuItem.ShowShortcut = true;
@@ -667,26 +702,29 @@
         {
             FormDestopsPreview = new DesktopsPriview();
             FormDestopsPreview.FormClosed += new FormClosedEventHandler(FormDestopsPreview_FormClosed);
-            int formHeight = 0;
-            int formWidth = 0;
-            int desktopIdx = 1;
-            Point destopLocationOnForm = Point.Empty;
             m_PreviewCategories.Clear();
-            // Divides the first screen's working width evenly between the categories; e.g. 1920
-            // pixels with four categories gives 480 per desktop.
-            m_DesktopListWidth = Screen.AllScreens[0].WorkingArea.Width / m_WindowsTreeManager.ColCategories.Count;
+            // The desktops form a grid of at most k_NumberOfDestopsInRow columns, and the first
+            // screen's working width is divided evenly between the columns; e.g. 1920 pixels with
+            // four categories gives one row of 480 per desktop, and six categories give two rows
+            // of four columns, also 480 wide. The constructor guarantees at least one category.
+            int numberOfDesktops = m_WindowsTreeManager.ColCategories.Count;
+            int numberOfColumns = Math.Min(numberOfDesktops, k_NumberOfDestopsInRow);
+            int numberOfRows = (numberOfDesktops + numberOfColumns - 1) / numberOfColumns;
+            m_DesktopListWidth = Screen.AllScreens[0].WorkingArea.Width / numberOfColumns;
+            int desktopIdx = 0;
             foreach (CategoryNode category in m_WindowsTreeManager.ColCategories)
             {
-                CategoryNode newlyCreatedCategory = createDesktopPreviewForCategory(ref formHeight, ref formWidth, ref desktopIdx, 
-                                                                                 ref destopLocationOnForm, category);
+                CategoryNode newlyCreatedCategory = createDesktopPreviewForCategory(desktopIdx, numberOfColumns, category);
                 m_PreviewCategories.Add(newlyCreatedCategory);
+                desktopIdx++;
             }
 
             // Runs after all clones are in the list so every header is colored before the form
             // appears.
             IndicateActiveDesktop();
-            FormDestopsPreview.Width = formWidth;
-            FormDestopsPreview.Height = formHeight;
+            // A partly filled last row still counts as a full row of height.
+            FormDestopsPreview.Width = numberOfColumns * m_DesktopListWidth;
+            FormDestopsPreview.Height = numberOfRows * k_DesktopListHeigth;
             FormDestopsPreview.Show();
             FormDestopsPreview.BringToFront();
             FormDestopsPreview.Activate();
@@ -729,12 +767,12 @@
         }
 
         /// <summary>
-        /// The ref parameters carry the layout from one category to the next. With four categories
-        /// 480 wide, the desktops are placed at X = 0, 480, 960 and 1440, and after the fourth the
-        /// form is 1920 wide and 500 high and Y moves down to 500.
-        /// </summary>
-        private CategoryNode createDesktopPreviewForCategory(ref int formHeight, ref int formWidth, ref int desktopIdx, 
-                                                        ref Point destopLocationOnForm, CategoryNode category)
+        /// Places the desktop with the given 0-based index in the preview grid: its column is the
+        /// index modulo the number of columns and its row is the index divided by it. With four
+        /// columns 480 wide, indexes 0 to 3 are placed at X = 0, 480, 960 and 1440 on the first
+        /// row, and index 5 lands at (480, 500).
+        /// </summary>
+        private CategoryNode createDesktopPreviewForCategory(int i_DesktopIndex, int i_NumberOfColumns, CategoryNode category)
         {
             CategoryNode newlyCreatedCategory = null;
             Tree.TreeManager.CategoryTreeManager categoryTreeManager = null;
@@ -747,16 +785,8 @@
             newTreeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(newTreeView_NodeMouseDoubleClick);
             setDestktopListSize(newTreeView);
             FormDestopsPreview.Controls.Add(newTreeView);
-            newTreeView.Location = destopLocationOnForm;
-            destopLocationOnForm.X += m_DesktopListWidth;
-            formWidth = formWidth + m_DesktopListWidth;
-            // desktopIdx is 1-based, so the row completes after the 4th, 8th and so on.
-            if (desktopIdx % k_NumberOfDestopsInRow == 0)
-            {
-                formHeight = formHeight + k_DesktopListHeigth;
-                destopLocationOnForm.Y += k_DesktopListHeigth;
-            }
-            desktopIdx++;
+            newTreeView.Location = new Point((i_DesktopIndex % i_NumberOfColumns) * m_DesktopListWidth,
+                                             (i_DesktopIndex / i_NumberOfColumns) * k_DesktopListHeigth);
             return newlyCreatedCategory;
         }
 
